Bottom chord end detail settings that belong to a truss type can load a detail type that the current configuration does not offer. Plain bottom chord end detail settings already fall back to None when their stored type is not browsable, but the truss-type settings keep the stored value as it is. The same saved choice therefore ends up differently depending on which kind of settings held it. Please make truss-type settings fall back to None on load under the same condition. Types that are still available must load unchanged, and the saved format must stay as it is.

There are two deserialization constructors here, and they disagree about a stored detail type that is no longer on offer. The one on BottomChordEndDetailSettings passes info and context to its base, then asks EnumDataExtractor.IsBrowsableByConfigAttribute about EndDetailType and sets None if the answer is no. The one on TrussTypeBottomChordEndDetailSettings only calls SerializeHelper.DataIn. Its own comment states the consequence: the browsable check does not run there.

The cause is how the second constructor is chained. It names no base constructor, so C# runs the parameterless one, and DataIn then restores the stored fields over those defaults. The check sits in the body of the other constructor, so nothing on this path reaches it. The summary on _endDetailType says that the value becomes None after deserialization when the type is not browsable, which holds for plain settings and not for the truss-type ones.

This matters because the truss-type settings are what the rest of the program works with per truss type. BottomChordEndDetailProperties is built from a TrussTypeBottomChordEndDetailSettings and copies its EndDetailType directly. A hidden type that survives loading is therefore carried on as if the user could still choose it. The property grid probably has trouble presenting such a value too, but that depends on the picker code and I am not relying on it.

Take a configuration in which CutOut is not browsable, and a stored value of CutOut. Today plain settings load it and end up with None, while truss-type settings load it and keep CutOut. With the check on both paths, both end up with None. If CutOut is browsable, both kinds load CutOut today and both still do afterwards, because the condition is the same one and it only acts when IsBrowsableByConfigAttribute returns false.

The obvious alternative is to chain the truss-type constructor to base( info, context ). That alone would not be enough if DataIn stayed in the body, because DataIn would run after the base check and write the stored type back over None. Dropping DataIn would mean trusting the base chain to restore the fields of the derived class, including the type identifier, and I would have to verify that in the serialization code first. Leaving the restore as it is and running the check after it avoids both questions.

Another option is a method marked OnDeserialized on the base class, which a formatter would call for both kinds of settings. It would also move the plain settings' check from construction to the end of the formatter's work, and it would depend on every loading route honouring that attribute. The constructors already do this job at a well-defined moment, so I prefer to keep the check there.

So I move the check into one method on BottomChordEndDetailSettings, RevertUnavailableEndDetailType, and call it from both constructors. Copying the condition into the second constructor would work today, but two copies of the rule is how the classes could drift apart again. The method is private protected, which lets the derived class in this assembly call it without adding anything to the public surface. In the truss-type constructor the order is essential: the call has to follow DataIn, since before it EndDetailType still holds the default and not the stored value.

The method touches EndDetailType and nothing else, so the type identifier and any other restored value stay as DataIn left them. Calling it when the type is already None is harmless, because the only assignment it can make is None. GetObjectData is untouched and no stored field is renamed, so existing data is read exactly as before. One effect does follow: if truss-type settings fall back to None and are saved again, None is what gets written. Plain settings already behave that way, and I think it is right that the saved value matches what the program is using.

Some comments need to change with the behaviour. The truss-type constructor's summary says that the check does not run, which becomes false, so it should explain instead why the check is called explicitly and why it comes last. The summary on _endDetailType should say that the rule covers both kinds of settings, and the overview at the top of the file is a good place to state it once for anyone who is deciding which class to use.

A test should round-trip a TrussTypeBottomChordEndDetailSettings holding a type that the active configuration hides, and expect None with the type identifier intact. A second case should use a browsable type and expect it back unchanged, which guards against a fallback that fires too often. The same pair run on plain BottomChordEndDetailSettings would pin down that moving the check did not alter them. The tests need a way to control which types the configuration hides, and how that is done still has to be checked.

@@ -6,6 +6,8 @@
  * UpdateLocalProperties so a subclass can send the change elsewhere.
  * TrussTypeBottomChordEndDetailSettings adds the entity type identifier of the truss type the
  * settings belong to.
+ * Both kinds of settings fall back to the None detail type when they are deserialized with a type
+ * that is not browsable in the current configuration.
  */
 #region Namespaces
 using System;
@@ -32,7 +34,8 @@
 		#region Data Members
 		/// <summary>
 		/// CutOut by default. After deserialization it becomes None when the stored type is not
-		/// browsable in the current configuration.
+		/// browsable in the current configuration. This holds for the truss-type settings as well,
+		/// see <see cref="RevertUnavailableEndDetailType"/>.
 		/// </summary>
 		private BottomChordEndDetailTypes _endDetailType;
 		/// <summary>
@@ -93,10 +96,8 @@
         private BottomChordEndDetailSettings(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base( info, context )
         {
-            // Revert to "None" if the stored value is not browsable
-            var endDetailType = EndDetailType;
-            if ( !EnumDataExtractor.IsBrowsableByConfigAttribute( endDetailType ) )
-                EndDetailType = BottomChordEndDetailTypes.None;
+            // The base constructor has restored the stored values, so the type can be checked now.
+            RevertUnavailableEndDetailType();
         }
 		#endregion //Constructors
 
@@ -106,6 +107,24 @@
 			base.GetObjectData(info, context);
 		}
 		#endregion //IPersist Interface Methods
+
+		#region Deserialization Helpers
+		/// <summary>
+		/// Reverts the detail type to None if it is not browsable in the current configuration.
+		/// Any other detail type is kept, and no other setting is touched.
+		/// </summary>
+		/// <remarks>
+		/// Every deserialization constructor, including those of derived classes that restore their
+		/// fields themselves, must call this after the stored values have been read. A call made
+		/// earlier would check the default type, and the stored one would then overwrite the result.
+		/// </remarks>
+		private protected void RevertUnavailableEndDetailType()
+		{
+			var endDetailType = EndDetailType;
+			if ( !EnumDataExtractor.IsBrowsableByConfigAttribute( endDetailType ) )
+				EndDetailType = BottomChordEndDetailTypes.None;
+		}
+		#endregion //Deserialization Helpers
 
 		#region IRoofTrussDetailProperty Members
 
@@ -330,11 +349,14 @@
 
 		/// <summary>
 		/// Restores fields through SerializeHelper instead of the base serialization constructor,
-		/// so the base constructor's browsable check does not run here.
+		/// so the browsable check of that constructor has to be made here explicitly.
 		/// </summary>
 		private TrussTypeBottomChordEndDetailSettings( SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
 		{
             SerializeHelper.DataIn(this, info, context);
+
+            // Must follow DataIn, which overwrites the default detail type with the stored one.
+            RevertUnavailableEndDetailType();
 		}
 		#endregion //Constructors
 		#region Properties
